Every error MyCarenet returns for an eAttest request should become a rejection. Today the rejection conversion takes only the first error from the iterator it is given and ignores the rest, so a response that reports several problems looks as if it had only one. It also fails when there are no errors at all, and when an error has no code or an empty code, even though the matching against rejection definitions already treats an empty code as 0. The wanted result is one rejection per reported error, in order, and an empty list when there are none.

GetRejections takes a java.util.Iterator of errors, calls aIt.next() exactly once, and builds a single EAttestRejection from that element. Its own summary says so: the list holds exactly one rejection, built from a single error. Whatever else the iterator holds is never looked at. A MyCarenet response can carry several errors, one per item or transaction that failed validation. With the current lines, every error after the first is dropped.

The service passes its error iterator straight in and appends the returned list to its rejection list with AddRange. If that call probably sits in a loop on hasNext, each call still parses the whole request XML again for a single error. If it does not, the remaining errors are lost silently. Either way, the helper that owns the conversion is the place to drain the iterator.

Two more failure points come from the same single-error assumption. An empty iterator makes next() throw, so a caller cannot hand over a possibly empty error list. And the cause is read as error.getCds().get(0) followed by int.Parse(cause.getValue()). An error without cds throws on get(0), and an error whose cd value is empty throws on int.Parse. This is odd, because GetMatchingDefinition explicitly maps an empty code to "0" before comparing with x.Ce. That branch can never be reached today, since GetRejections has already failed on the same value. In every one of these cases a reported error produces no rejection at all, and the exception takes down the others with it.

My plan is to split the method in two. GetRejections keeps its public signature and returns early with the empty list when aIt.hasNext() is false. Otherwise it parses the request once with the same XmlReaderSettings as today, then loops while aIt.hasNext(). Each element is cast to ErrorMyCarenetType exactly as now and passed, together with the definitions and the document navigator, to a new private GetRejection method. Each rejection it returns is added to the list. GetRejection holds the per-error logic that used to sit inline. It finds the cause, selects the error node, fills in the EAttestRejection, and asks GetMatchingDefinition for the Brasaren code.

Splitting into a per-error method has a second benefit: no state can leak from one error into the next. Each error gets its own errorNav, its own cause value and its own rejection object. The only thing they share is the parsed request navigator, which is read-only. GetMatchingDefinition already takes the document navigator and re-selects the error node from it, so it can keep its signature unchanged.

I do consider leaving the helper alone and having the caller call it once per error. But the helper's parameter is the iterator itself, and the XML parse is the expensive part. Keeping the parse outside the loop only works if the helper owns the loop. Parsing inside GetRejection for every error would be simpler to write, but it would repeat identical work for every error in a large batch.

For the cause, GetRejection reads the first cd only when getCds() is non-null and not empty, and otherwise leaves causeValue null. CeCode becomes 0 when causeValue is null or empty and int.Parse(causeValue) otherwise. The raw causeValue, possibly null, goes to GetMatchingDefinition. That method already treats it through string.IsNullOrEmpty, so a missing code and an empty code both look for definitions with Ce 0. The null check on getCds() follows the getCds()?. style used elsewhere in the class.

I deliberately keep int.Parse for non-empty values. A code like "abc" still throws here, and GetMatchingDefinition's own int.Parse would throw on it as soon as a definition with a non-empty XPath is checked. Quietly turning garbage into 0 would make it match Ce 0 definitions by accident. The comment over the cause says this outright.

Here is a concrete case. Take an iterator with two errors, the first with cd value "169" and the second with "170", both pointing into the request. Under the present lines the result is a single rejection with CeCode 169. Under the new lines it holds two rejections, CeCode 169 then CeCode 170, in iterator order. Each has its own TransactionIndex and TransactionType and its own Code from the definition lookup.

Next, take an empty iterator. Today aIt.next() throws before anything else happens. With the new lines the method returns an empty list without touching aRequestXml, so not even a null request string is parsed. Now take one error whose cds list is empty. Today get(0) throws. Now it gives CeCode 0, and any definition with Ce 0 and a matching XPath supplies the Code.

After the call the iterator is exhausted. A caller that looped on hasNext around GetRejections probably ends its loop after the first call and still gets every rejection exactly once. A caller that did not loop now receives the errors it used to lose. Either way the AddRange call sites compile unchanged and get a list of EAttestRejection, as before.

Some comments have to follow the change. The file header describes GetRejections as reading one error. The summary of GetRejections promises exactly one rejection and needs to describe one rejection per error, the exhausted iterator and the empty case. The removed comment about next() failing on an empty iterator no longer applies. The comment over the cause now explains how a missing or empty code is treated. The comment before the definition search now says a missing cause arrives as null. And GetMatchingDefinition's summary should say an empty or missing code counts as 0, since null now really reaches it.

Everything else stays as it is. The reader settings, the UTF-8 decoding, the errorNav null handling for FindTransactionIndex and FindCgd, the definition ordering and the logging are carried over without change. The prestatie and claim code is untouched.

A test should feed an iterator of three errors with distinct cd values and URLs. It should assert that three rejections come back in order with matching CeCode and Description values, and that hasNext is false afterwards. It should check that an empty iterator yields an empty list even with a null request string. It should check that an error without cds, and one with an empty cd value, both give CeCode 0 and pick up a Ce 0 definition whose XPath matches. A non-numeric code should still throw.

@@ -1,8 +1,9 @@
 /*
- * Converts MyCarenet eAttest results into application objects. GetRejections reads one error,
- * finds the node its XPath points to in the request XML, and walks up from that node to the
- * enclosing transaction to get the transaction index and whether it is a cgd transaction. It then
- * takes its code from the most specific matching rejection definition. GetPrestatieResponses walks
+ * Converts MyCarenet eAttest results into application objects. GetRejections reads every error
+ * left in the iterator against one parse of the request XML. For each error it finds the node
+ * the error XPath points to, and walks up from that node to the enclosing transaction to get the
+ * transaction index and whether it is a cgd transaction. It then takes the error's code from the
+ * most specific matching rejection definition. GetPrestatieResponses walks
  * the folders, transactions and items of a KMEHR response and builds one response per transaction
  * from coded items. Calls share no state except the logger.
  */
@@ -24,19 +25,17 @@
 		private readonly Logger _logger = Common.LogManager.GetLogger();
 
 		/// <summary>
-		/// Returns a list that holds exactly one rejection, built from a single error. Its Code
-		/// stays 0 unless a definition matches.
+		/// Returns one rejection for every error left in the iterator, in iterator order, and
+		/// leaves the iterator exhausted. An empty iterator yields an empty list. Each Code stays
+		/// 0 unless a definition matches.
 		/// </summary>
 		public List <EAttestRejection> GetRejections(java.util.Iterator aIt, List <EAttestRejectionDefinition> aRejectionDefinitions, string aRequestXml)
 		{
 			List <EAttestRejection> listEAttestRejections = new List <EAttestRejection>(); 
 			
-			// Only the first element of the iterator is read, so the iterator must hold at least
-			// one error or next() fails.
-			be.fgov.ehealth.standards.kmehr.mycarenet.schema.v1.ErrorMyCarenetType error = (be.fgov.ehealth.standards.kmehr.mycarenet.schema.v1.ErrorMyCarenetType) aIt.next();
-			// The first cd of the error is taken as the cause; its value must be an integer for
-			// the int.Parse below.
-			be.fgov.ehealth.standards.kmehr.mycarenet.cd.v1.CDERRORMYCARENET cause = (be.fgov.ehealth.standards.kmehr.mycarenet.cd.v1.CDERRORMYCARENET) error.getCds().get(0);
+			// Without any error there is nothing to convert, so the request is not even parsed.
+			if (!aIt.hasNext())
+				return listEAttestRejections;
 			
 			// With DTDs prohibited and no resolver, a DOCTYPE in the request makes parsing throw,
 			// and no external resource is loaded.
@@ -44,35 +43,61 @@
 			// The request is read as UTF-8, so accented names reach the error XPath unchanged.
 			XPathDocument xpathDoc = new XPathDocument(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(aRequestXml)), readerSettings));
 			XPathNavigator docNav = xpathDoc.CreateNavigator();
+			// Every remaining error is converted against the same parsed request, in iterator
+			// order, so the result holds exactly as many rejections as there were errors.
+			while (aIt.hasNext())
+			{
+				be.fgov.ehealth.standards.kmehr.mycarenet.schema.v1.ErrorMyCarenetType error = (be.fgov.ehealth.standards.kmehr.mycarenet.schema.v1.ErrorMyCarenetType) aIt.next();
+				listEAttestRejections.Add(GetRejection(error, aRejectionDefinitions, docNav));
+			}
+
+			return listEAttestRejections;
+		}
+
+		/// <summary>
+		/// Builds the rejection for a single error against the already parsed request. Its Code
+		/// stays 0 unless a definition matches.
+		/// </summary>
+		private EAttestRejection GetRejection(be.fgov.ehealth.standards.kmehr.mycarenet.schema.v1.ErrorMyCarenetType aError, List <EAttestRejectionDefinition> aRejectionDefinitions, XPathNavigator aDocumentNavigator)
+		{
+			// The first cd of the error is taken as the cause. An error without cds, or with an
+			// empty cd value, counts as CE code 0, just as the definition search counts it. Any
+			// other value must be an integer for the int.Parse below.
+			string causeValue = null;
+			if (aError.getCds() != null && !aError.getCds().isEmpty())
+			{
+				be.fgov.ehealth.standards.kmehr.mycarenet.cd.v1.CDERRORMYCARENET cause = (be.fgov.ehealth.standards.kmehr.mycarenet.cd.v1.CDERRORMYCARENET) aError.getCds().get(0);
+				causeValue = cause.getValue();
+			}
+
 			// This is null when the error URL selects no node in the request. FindTransactionIndex
 			// then returns 0, and the type falls back to GENERAL.
-			XPathNavigator errorNav = docNav.SelectSingleNode(error.getUrl());
+			XPathNavigator errorNav = aDocumentNavigator.SelectSingleNode(aError.getUrl());
 			
 			EAttestRejection eAttestRejection = new EAttestRejection
 			{
 				Code        = 0,
-				CeCode      = int.Parse(cause.getValue()),
-				Description = error.getDescription()?.getValue(),
+				CeCode      = string.IsNullOrEmpty(causeValue) ? 0 : int.Parse(causeValue),
+				Description = aError.getDescription()?.getValue(),
 				TransactionIndex = FindTransactionIndex(errorNav),
 				TransactionType  = errorNav == null || FindCgd(errorNav) == null ? TransactionType.GENERAL : TransactionType.CGD
 			};
 
 			// The definition search receives the URL and the raw cause value, not the parsed
-			// CeCode, and re-parses the value itself.
-			EAttestRejectionDefinition matchingDefinition = GetMatchingDefinition(error.getUrl(), cause.getValue(), aRejectionDefinitions, docNav);
+			// CeCode, and re-parses the value itself; a missing cause arrives as null.
+			EAttestRejectionDefinition matchingDefinition = GetMatchingDefinition(aError.getUrl(), causeValue, aRejectionDefinitions, aDocumentNavigator);
 			if (matchingDefinition != null)
 			{
 				eAttestRejection.Code = matchingDefinition.BrasarenCode;
 			}
 			
-			listEAttestRejections.Add(eAttestRejection);
-
-			return listEAttestRejections;
+			return eAttestRejection;
 		}
 		
 		/// <summary>
-		/// Candidates must have a non-empty XPath and the same CE code, with an empty code counting
-		/// as 0. Longer XPaths are tried first, as the more specific patterns; ties are broken by
+		/// Candidates must have a non-empty XPath and the same CE code, with an empty or missing
+		/// code counting as 0. Longer XPaths are tried first, as the more specific patterns; ties
+		/// are broken by
 		/// descending string order. The first candidate that passes either test wins.
 		/// </summary>
 		private EAttestRejectionDefinition GetMatchingDefinition(string aErrorXpath, string aCeCode, List <EAttestRejectionDefinition> aRejectionDefinitions, XPathNavigator aDocumentNavigator)
